Processing selected orders to a new state gives no feedback when some of them cannot be saved. The run finishes, the state combo moves on to the next step and every order stays selected, so the next press pushes the unsaved orders into a state after the one they missed.

When a run leaves orders unsaved, tell the user how many failed and list their order numbers, naming at most ten and counting the rest. Keep only those orders selected, and leave the state combo where it is so the same step can be retried. A run where everything saves should behave as it does today.

The loop in OrdSave_Mast handles each selected order on its own. Both save calls, OrdSave_Det and OrdSave_Det_NoUpdateDeposit, answer with a truth value, and a true answer increments saleCode. A false answer does nothing at all: the loop moves on to the next row. Once the loop ends, the progress dialog closes and the code goes straight into the switch that moves the state combo. No message stands between the two, so the information that a row failed is known for an instant and then lost.

That matters because of what the switch is for. The combo is moved so that the next press applies the following state, and the selection is not touched on the way. A user working through the steps in order will naturally press the button again. An order that missed the current step is still selected and is then sent to the step after it, with nothing on screen to suggest that anything went wrong.

Take five selected orders and iOrdType 1, where the order with od_id 1003 fails. Today saleCode ends at 4, the combo goes to index 3, and all five orders remain selected for the in-delivery step. With the new lines, saleCode is still 4, but the failed order's midx and od_id are recorded. The user reads that 1 of 5 orders was not processed, sees 1003 in the list, and finds only that order selected. The combo has not moved, so pressing the button again retries exactly the step that failed.

With the same five orders all saved, the failure lists stay empty, the new branch is skipped and the switch runs as it does now. I want that path to remain free of any extra message, because it is the common one and the combo moving on already signals that the step is finished.

A message alone would be the smaller change, but it leaves the trap in place: the combo would still advance and the user would have to move it back and pick the failed orders out by hand. Holding the combo without narrowing the selection is worse. A retry would then run over the orders that did succeed, and for those SaleOrderShopTable.TransNotice would be called a second time with the same state. It would probably add a repeated entry to the order history as well. So the message, the selection and the combo have to change together.

I record two values per failure because they serve different purposes. The midx is the key I compare against when deciding which rows to leave selected, and od_id is the order number already passed to the notice call, so it is the one to show. To collect them in one place I let both branches set a single isSaved flag and do the counting after them. The notice is still sent only for a successful OrdSave_Det and still never on the doJs path.

The selection must not change while SelectedItems is being enumerated, so the narrowing waits until the loop is over. The helper then walks the handles from GetSelectedRowHandles, which is a separate array, and unselects every row whose midx is not among the failures. Failed rows are never unselected, so nothing has to be found and selected again. Starting from the selected handles also avoids depending on which rows happen to be visible at that moment.

The doJs path needs one distinction. It has to carry on into the switch even after a failure, because its deposit case re-runs the query so that the saved orders show their new state. Only the other path returns early. That case probably restores the checked rows from the selection as it stands when it begins, so narrowing the selection first should carry through the reload without touching that code. This is worth confirming by hand on a database that takes that path.

The message needs a limit, since a user can select a large number of orders and a lost connection could fail every one of them. I list at most ten order numbers and follow them with a count of the remainder. Twelve failures out of twelve would give ten numbers and a line for 2 more, while exactly ten failures give ten numbers and no such line. The total comes from adding saleCode to the failure count, which finally gives that counter a use.

A test should pin down four cases: every order saved, with no message and the combo advanced; a mix, with only the failures selected and the combo unmoved; every order failed, with the whole selection intact; and a doJs deposit with one failure, where the query still runs. The boundary at ten and eleven failures deserves a check too. The comments that describe a failed row as merely skipped, and the combo as always moving, stop being true, so I reword them along with the summary at the top.

@@ -6,7 +6,8 @@
  * full reload. Deletes go through the selected rows one by one against the database, then remove
  * the deleted keys from the local table. Order processing turns the state combo's index into a
  * target state from 0 to 3, saves every selected order from a freshly fetched copy of its
- * master/detail row, and then moves the combo forward to the next state.
+ * master/detail row, and then moves the combo forward to the next state. When some orders could not
+ * be saved, they are listed to the user and stay selected, and the combo is not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -681,6 +682,8 @@
         {
             String sWStr = string.Empty;
             long saleCode = 0;
+            List<string> failedMidxList = new List<string>();
+            List<string> failedOrdList = new List<string>();
             bool doJs = false;
 
             // doJs is true only for the deposit step (type 0) and only for the two listed database
@@ -711,8 +714,8 @@
                     sWStr = "배송완료 처리중...";
                     break;
             }
-            // Each selected order is saved on its own. A failed row is skipped and the loop goes
-            // on with the next one.
+            // Each selected order is saved on its own. A failed row is recorded for the notice
+            // below and the loop goes on with the next one.
             if (this.dataGrid_Ord.SelectedItems.Count > 0)
             {
                 Double totalRow = Double.Parse(this.dataGrid_Ord.SelectedItems.Count.ToString());
@@ -721,28 +724,45 @@
                 foreach (DataRowView drowview in this.dataGrid_Ord.SelectedItems)
                 {
                     progress.Increase();
+                    bool isSaved;
                     if(doJs)
                     {
-                        if(OrdSave_Det_NoUpdateDeposit(drowview))
-                        {
-                            saleCode++;
-                        }
+                        isSaved = OrdSave_Det_NoUpdateDeposit(drowview);
                     }
                     else
                     {
-                        if (OrdSave_Det(drowview, iOrdType))
+                        isSaved = OrdSave_Det(drowview, iOrdType);
+                        if (isSaved)
                         {
                             // The notice is sent only after OrdSave_Det returns true, using the
                             // row's od_id and the new state type.
                             SaleOrderShopTable.TransNotice(GVar.Db, drowview["od_id"].ToString(), iOrdType);
-                            saleCode++;
                         }
                     }
+
+                    if (isSaved)
+                    {
+                        saleCode++;
+                    }
+                    else
+                    {
+                        failedMidxList.Add(drowview["midx"].ToString());
+                        failedOrdList.Add(drowview["od_id"].ToString());
+                    }
                 }
                 progress.Close();
             }
 
-            // After processing, the state combo is moved so that the next press applies the
+            if (failedMidxList.Count > 0)
+            {
+                OrdSave_LeaveFailed(saleCode, failedMidxList, failedOrdList);
+
+                // The combo stays on the current state so that the failed orders can be retried.
+                // The doJs path still has to re-run its query below, so it does not stop here.
+                if (!doJs) return;
+            }
+
+            // When every order was saved, the state combo is moved so that the next press applies the
             // following state. For example, type 1 sets index 3, which OrdProc_Main maps to the
             // in-delivery step.
             switch (iOrdType)
@@ -833,6 +853,31 @@
                     this.cmbOrdState.SelectedIndex = 5; //배송완료으로 처리 했으면 바로 주문취소 이동 한다.
                     break;
             }
+        }
+
+        //처리되지 않은 주문만 선택 상태로 남기고 주문번호를 안내 한다.
+        private void OrdSave_LeaveFailed(long _savedCount, List<string> _failedMidxList, List<string> _failedOrdList)
+        {
+            // The handles are a separate array, so rows can be unselected while it is walked.
+            foreach (int rowHandle in this.dataGrid_Ord.GetSelectedRowHandles())
+            {
+                DataRowView row = this.dataGrid_Ord.GetRow(rowHandle) as DataRowView;
+                if (row != null && !_failedMidxList.Contains(row["midx"].ToString()))
+                {
+                    this.dataGrid_Ord.UnselectItem(rowHandle);
+                }
+            }
+
+            // At most ten order numbers are listed, and the rest are only counted.
+            int showCount = Math.Min(_failedOrdList.Count, 10);
+            String sMsg = String.Format("선택한 주문 {0}건 중 {1}건이 처리되지 않았습니다.\n\n주문번호:\n{2}",
+                _savedCount + _failedOrdList.Count, _failedOrdList.Count, String.Join("\n", _failedOrdList.GetRange(0, showCount)));
+            if (_failedOrdList.Count > showCount)
+            {
+                sMsg += String.Format("\n외 {0}건", _failedOrdList.Count - showCount);
+            }
+
+            MessageBox.Show(sMsg, Properties.Resources.Str01055);
         }
 
         //실제 주문 내역을 처리 한다. _iOrdType (0:입금, 1:배송준비중, 2:배송중, 3:배송완료)
